Event, metric and state triggers only accept their source entity type and alarm definition at construction, while AlarmTriggerImpl, documented as the base implementation, lets both be assigned later. A trigger built before its alarm definition exists therefore cannot be attached to it afterwards. Arguments is also always null on everything except event triggers, because there is no way to supply any.

Make every kind of trigger share the AlarmTriggerImpl contract: usable as one, entity type and alarm assignable after construction, and arguments accepted when it is built. Existing constructor calls must keep compiling and giving the same values.

AlarmTriggerImpl is described as the base implementation of the AlarmTrigger class, but the other trigger classes do not use it as one. EventTriggerImpl, MetricTriggerImpl and StateTriggerImpl each name only their own interop type after the colon, and each declares EntityType, Alarm and Arguments for itself. The same three properties are therefore written out four times, and the copies no longer agree.

The first disagreement is about assignment. On AlarmTriggerImpl the entity type and the alarm stay settable after construction, and its constructor comment says so. On the event, metric and state classes both are get-only, and the comment on the StateTriggerImpl constructor states outright that EntityType and Alarm cannot change. An alarm definition and its triggers naturally refer to each other, so one side often has to exist first. With the three specific classes, a trigger made first is stuck with whatever alarm it is given, including null.

The second disagreement is about Arguments. EventTriggerImpl takes an array and stores it. AlarmTriggerImpl documents the property as the trigger's arguments, yet its constructor never assigns it. MetricTriggerImpl and StateTriggerImpl carry a comment admitting that the property is never assigned and always returns null. Code that receives a metric trigger cannot tell a trigger with no arguments from one whose creator had arguments and nowhere to put them.

A state trigger shows the first problem. Suppose it is built with the path "runtime.powerState", the value "poweredOff", the entity type "VirtualMachine" and a null alarm, because the definition is not ready. Today Alarm returns null for the life of that object, and writing trigger.Alarm = definition does not compile, since the property has no setter. Once the class inherits from AlarmTriggerImpl, the same construction still yields null at first, the assignment compiles, and Alarm then returns that definition. StatePath and Value still read "runtime.powerState" and "poweredOff".

A metric trigger shows the second. With red 90, yellow 75, a yellow interval of 600 and a red interval of 300, Arguments is null today whatever the caller wants. The existing eight-parameter constructor will go on giving null. A nine-parameter one takes an array at the end, and passing an array of one argument makes Arguments return that same array, with 90, 75, 600 and 300 still in their own properties.

The smallest alternative is to add setters to the three classes and an arguments parameter to two of them. That repairs the symptoms but keeps four copies of the same three members, and those copies are exactly how the difference arose. Since AlarmTriggerImpl already calls itself the base, letting the others derive from it makes the comment true and leaves a single place where the shared contract is defined.

I also consider a new abstract class beneath all four. It could keep EntityType and Alarm read-only on the specific triggers, but that is the restriction that has to go, and AlarmTriggerImpl would still need its public setters. An extra layer would buy nothing here, so the existing class takes the role.

The interop types look like interfaces, because the properties that satisfy them are declared without an override. If so, a class can name AlarmTriggerImpl first and its own interop type second, and the inherited public properties satisfy the interface members. This is an inference from how the classes are written, and a build against the interop assembly settles it.

For the arguments I prefer an additional constructor to an optional parameter on the existing ones. An optional parameter keeps source callers compiling but changes the constructor's signature, which breaks assemblies compiled against the old one. So the two-parameter constructor of AlarmTriggerImpl, the eight-parameter one of MetricTriggerImpl and the six-parameter one of StateTriggerImpl all keep their signatures and forward a null array. EventTriggerImpl already accepts arguments and needs no second constructor; it simply hands its entity type, alarm and array to the base.

Null stays null. Turning a missing array into an empty one is tempting for anyone who loops over Arguments, but it would alter what existing callers read, and some of them probably test for null. The event constructor already says that arguments may be null and that the array is kept as passed. I carry that rule into the base constructor, so it now holds for all four classes, and the property's documentation says when null is to be expected.

The forwarding in MetricTriggerImpl deserves care. Its four nullable integers arrive in the order red, yellow, yellow interval, red interval, so the intervals are reversed relative to the thresholds. All four have the same type, and a swap would compile silently. I keep that order in both constructors and in the forwarding call, and the new parameter documentation spells out which is which.

Some consequences are visible outside. EntityType and Alarm gain public setters on the event, metric and state triggers, which is the purpose of the change. Arguments stays get-only everywhere, as do the event type and status of an event trigger and the metric trigger's thresholds. Each specific trigger also becomes an AlarmTriggerImpl, so a type test against that class will now succeed for them. If any code elsewhere tests for AlarmTriggerImpl before the specific types, its branch order still has to be checked.

Three comments would become false if left alone. The state constructor's remark that EntityType and Alarm cannot change has to go, and so do the remarks that Arguments is never assigned, which vanish along with the duplicate properties. The class summary of AlarmTriggerImpl should also say what it holds for the derived triggers, so that the next shared member is put there and not copied again.

Tests should construct each kind of trigger with a null alarm, assign a definition and read it back, and do the same with a new entity type. They should confirm that the existing constructors still give null Arguments on the plain, metric and state triggers, and that the longer ones return the very array instance passed in. For the metric trigger, four distinct numbers such as 90, 75, 600 and 300 will expose any mix-up in the forwarding. A last check treats an event, a metric and a state trigger as AlarmTriggerImpl and reads all three shared properties through that type.

@@ -40,7 +40,8 @@
    }
 
    /// <summary>
-   /// Base implementation of the AlarmTrigger class.
+   /// Base implementation of the AlarmTrigger class. It holds what every kind of trigger has in
+   /// common: the type of the source entity, the associated alarm definition and the arguments.
    /// </summary>
    public class AlarmTriggerImpl : AlarmTriggerInterop
    {
@@ -50,10 +51,24 @@
       /// <param name="entityType">Type of the AlarmDefinition's source entity.</param>
       /// <param name="alarmDefinition">The associated AlarmDefinition.</param>
       public AlarmTriggerImpl(string entityType, AlarmDefinition alarmDefinition)
-      {
-         // Both properties stay settable after construction.
+         : this(entityType, alarmDefinition, null)
+      {
+      }
+
+      /// <summary>
+      /// Constructor of the AlarmTriggerImpl class for a trigger with arguments.
+      /// </summary>
+      /// <param name="entityType">Type of the AlarmDefinition's source entity.</param>
+      /// <param name="alarmDefinition">The associated AlarmDefinition.</param>
+      /// <param name="arguments">Collection of arguments.</param>
+      public AlarmTriggerImpl(string entityType, AlarmDefinition alarmDefinition, AlarmTriggerArgument[] arguments)
+      {
+         // The entity type and the alarm stay settable after construction.
          EntityType = entityType;
          Alarm = alarmDefinition;
+
+         // Arguments may be null; the array is kept as passed.
+         Arguments = arguments;
       }
 
       /// <summary>
@@ -62,12 +77,13 @@
       public string EntityType { get; set; }
 
       /// <summary>
-      /// Gets or sets the associated alarm definition.
+      /// Gets or sets the associated alarm definition. A trigger that is created before its
+      /// definition can be attached to it later.
       /// </summary>
       public AlarmDefinition Alarm { get; set; }
 
       /// <summary>
-      /// Gets an array of arguments of the trigger.
+      /// Gets an array of arguments of the trigger, or null if it was created without any.
       /// </summary>
       public AlarmTriggerArgument[] Arguments { get; }
    }
@@ -75,7 +91,7 @@
    /// <summary>
    /// Event Trigger implementation.
    /// </summary>
-   public class EventTriggerImpl : EventTriggerInterop
+   public class EventTriggerImpl : AlarmTriggerImpl, EventTriggerInterop
    {
       /// <summary>
       /// Constructor for the EventTriggerImpl class.
@@ -86,13 +102,11 @@
       /// <param name="alarm">The alarm associated with the trigger.</param>
       /// <param name="arguments">Collection of arguments.</param>
       public EventTriggerImpl(EventType eventType, EntityStatus status, string entityType, AlarmDefinition alarm, AlarmTriggerArgument[] arguments)
-      {
-         // Arguments may be null; the array is kept as passed.
+         : base(entityType, alarm, arguments)
+      {
+         // The event type and the status cannot be changed afterwards.
          EventType = eventType;
-         EntityType = entityType;
          Status = status;
-         Alarm = alarm;
-         Arguments = arguments;
       }
 
       /// <summary>
@@ -101,48 +115,50 @@
       public EventType EventType { get; }
 
       /// <summary>
-      /// Type of the source entity.
-      /// </summary>
-      public string EntityType { get; }
-
-      /// <summary>
       /// The status of the alarm.
       /// </summary>
       public EntityStatus Status { get; }
-
-      /// <summary>
-      /// Gets the associated alarm definition.
-      /// </summary>
-      public AlarmDefinition Alarm { get; }
-
-      /// <summary>
-      /// An array of arguments of the trigger.
-      /// </summary>
-      public AlarmTriggerArgument[] Arguments { get; }
    }
 
    /// <summary>
    /// Metric Trigger implementation.
    /// </summary>
-   public class MetricTriggerImpl : MetricTriggerInterop
-   {
-      /// <summary>
+   public class MetricTriggerImpl : AlarmTriggerImpl, MetricTriggerInterop
+   {
+      /// <summary>
+      /// Constructor for a metric trigger without arguments.
       /// Thresholds and intervals are nullable, so a null means that level is not set.
       /// </summary>
       public MetricTriggerImpl(string entityType, Metric metric, MetricAlarmOperator metricAlarmOperator, int? red,
          int? yellow, int? yellowInterval, int? redInterval, AlarmDefinition alarm)
-      {
-         EntityType = entityType;
+         : this(entityType, metric, metricAlarmOperator, red, yellow, yellowInterval, redInterval, alarm, null)
+      {
+      }
+
+      /// <summary>
+      /// Constructor for a metric trigger with arguments.
+      /// Thresholds and intervals are nullable, so a null means that level is not set.
+      /// </summary>
+      /// <param name="entityType">Type of the source entity.</param>
+      /// <param name="metric">The metric to alarm on.</param>
+      /// <param name="metricAlarmOperator">Operation to be used to compare the metric to the thresholds.</param>
+      /// <param name="red">Threshold of the red level.</param>
+      /// <param name="yellow">Threshold of the yellow level.</param>
+      /// <param name="yellowInterval">Interval of the yellow level.</param>
+      /// <param name="redInterval">Interval of the red level.</param>
+      /// <param name="alarm">The alarm associated with the trigger.</param>
+      /// <param name="arguments">Collection of arguments.</param>
+      public MetricTriggerImpl(string entityType, Metric metric, MetricAlarmOperator metricAlarmOperator, int? red,
+         int? yellow, int? yellowInterval, int? redInterval, AlarmDefinition alarm, AlarmTriggerArgument[] arguments)
+         : base(entityType, alarm, arguments)
+      {
          Metric = metric;
          Operator = metricAlarmOperator;
          Red = red;
          Yellow = yellow;
          YellowInterval = yellowInterval;
          RedInterval = redInterval;
-         Alarm = alarm;
-      }
-
-      public string EntityType { get; }
+      }
 
       public Metric Metric { get; }
 
@@ -155,32 +171,40 @@
       public int? YellowInterval { get; }
 
       public int? RedInterval { get; }
-
-      public AlarmDefinition Alarm { get; }
-
-      /// <summary>
-      /// This is never assigned, so it always returns null.
-      /// </summary>
-      public AlarmTriggerArgument[] Arguments { get; }
    }
 
    /// <summary>
    /// State Trigger implementation.
    /// </summary>
-   public class StateTriggerImpl : StateTriggerInterop
-   {
-      /// <summary>
-      /// Operator, StatePath, Status and Value can change after construction, but EntityType and
-      /// Alarm cannot.
+   public class StateTriggerImpl : AlarmTriggerImpl, StateTriggerInterop
+   {
+      /// <summary>
+      /// Constructor for a state trigger without arguments.
+      /// Everything but the arguments can change after construction.
       /// </summary>
       public StateTriggerImpl(StateAlarmOperator expressionOperator, string statePath, EntityStatus status, string value, string entityType, AlarmDefinition alarm)
+         : this(expressionOperator, statePath, status, value, entityType, alarm, null)
+      {
+      }
+
+      /// <summary>
+      /// Constructor for a state trigger with arguments.
+      /// Everything but the arguments can change after construction.
+      /// </summary>
+      /// <param name="expressionOperator">Operation to be used to compare the state to the value.</param>
+      /// <param name="statePath">Path of the state to be compared.</param>
+      /// <param name="status">The status of the alarm.</param>
+      /// <param name="value">Value to compare the state with.</param>
+      /// <param name="entityType">Type of the source entity.</param>
+      /// <param name="alarm">The alarm associated with the trigger.</param>
+      /// <param name="arguments">Collection of arguments.</param>
+      public StateTriggerImpl(StateAlarmOperator expressionOperator, string statePath, EntityStatus status, string value, string entityType, AlarmDefinition alarm, AlarmTriggerArgument[] arguments)
+         : base(entityType, alarm, arguments)
       {
          Operator = expressionOperator;
          StatePath = statePath;
          Status = status;
          Value = value;
-         EntityType = entityType;
-         Alarm = alarm;
       }
 
       public StateAlarmOperator Operator { get; set; }
@@ -190,14 +214,5 @@
       public EntityStatus Status { get; set; }
 
       public string Value { get; set; }
-
-      public string EntityType { get; }
-
-      public AlarmDefinition Alarm { get; }
-
-      /// <summary>
-      /// This is never assigned, so it always returns null.
-      /// </summary>
-      public AlarmTriggerArgument[] Arguments { get; }
    }
 }
